This action can only watch the base layer of an Animator: it finishes once the named state on layer 0 has played through. Prefabs that run a show or paste animation on an extra layer, such as an overlay or additive layer, cannot use it. The state is never seen there, so the step never finishes and the tutorial or results sequence stalls. Every constructor should accept an optional layer to watch, defaulting to the base layer so current uses behave the same. A negative layer should be rejected when the action is built, not fail later during updates.

Today `_UpdateState` calls `animator.GetCurrentAnimatorStateInfo(0)` on every tick. It finishes the action only when that state's `shortNameHash` equals `actionStateHash` and `normalizedTime > 1`. The layer index is the literal 0, and the comment above the call says so: if the state is never entered, the action never finishes. When the state that should play lives on any other layer, layer 0 never reports it. The action then hangs until someone calls `Skip`. That is the gap. The class hashes the trigger and the state name up front, but it has no way to say where that state lives.

The fix is a layer index stored on the instance and used in `_UpdateState` instead of the 0. I want it on all three constructors, not on a single new one. The audio-FX overload and the callback overload are just as likely to drive an animator with several layers. Adding the choice to only one of them would force callers to pick between sound and the right layer.

To keep every existing call compiling and behaving the same, the layer goes in as a trailing optional parameter, `int layerIndex = 0`, on each constructor. I check overload resolution for the calls I know of. `new AnimatedActionAnimator(x, "SHOW", "CoinsSection_Show", 0.25f)` and the three-argument calls such as `(fingerSnappingAnimator, "FINGER_SNAPPING", "Results_MainCharacter")` still match only the first constructor, and they get layer 0. A call with `waitTime, null, null` still binds to the callback constructor, because `null` cannot convert to the `AudioFX.AudioFXType` enum. A five-argument call ending in an int can only reach the first constructor. The sticker subclass chains into one of these constructors and keeps compiling without changes.

I also considered another option: searching all layers for the state hash each tick. That would be ambiguous when two layers contain states with the same short name. It would also cost a loop per update. An explicit index is cheaper and says exactly what the prefab author means.

For validation, a negative index can never be right, so I reject it at construction. A private static helper throws `System.ArgumentOutOfRangeException`, written fully qualified like the existing `System.Action` parameters, and every constructor stores its result. I do not compare against `animator.layerCount` at construction. The Animator may not be fully initialised yet when the sequence is built. An index that is too large will still produce Unity's own error from `GetCurrentAnimatorStateInfo` during updates, which is acceptable. `InitAction` keeps calling `Rebind()`, which resets every layer, so the chosen layer also starts from a known state. `Skip` still fires the skip trigger and finishes at once, whatever the layer.

Two examples. Take an animator whose "CoinsSection_Show" state sits on layer 1, with layer 0 idling in a default state, built with layer 1. Under the present lines, each tick reads layer 0, the hash never matches, and the action never finishes. Under the new lines, once layer 1 reports "CoinsSection_Show" with `normalizedTime` at, say, 1.02, the condition holds and `FinishAnimation` runs. Now take `new AnimatedActionAnimator(fingerSnappingAnimator, "FINGER_SNAPPING", "Results_MainCharacter")`. Before and after, it watches layer 0 and finishes when "Results_MainCharacter" passes normalizedTime 1, so nothing changes for it. A layer of -1 now throws from the constructor instead of failing inside update calls.

The comments need matching updates. The class summary says layer 0, and the comment in `_UpdateState` says the action finishes only when layer 0 is in `actionState`. Both become false for non-zero layers, so I reword them to refer to the chosen layer, with 0 as the default. The first constructor's doc comment also mentions the new parameter.

A test should pin down three things. The default constructors still finish when layer 0 plays the state past normalizedTime 1. An action built for layer 1 finishes when layer 1 plays the state and ignores layer 0. A negative layer throws `ArgumentOutOfRangeException` from each of the three constructors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires an Animator trigger and finishes once a named state on layer 0 has played through.
+/// Fires an Animator trigger and finishes once a named state on the chosen layer has played through.
+/// The layer defaults to 0, the base layer, when none is given.
 /// </summary>
 public class AnimatedActionAnimator : AnimatedAction
 {
@@ -13,13 +14,17 @@
 
     int skipTriggerHash;                                                                // Trigger for Skip
 
+    int layerIndex;                                                                     // Animator layer whose current state is checked
+
     /// <summary>
     /// This overload takes no start or finish callbacks.
+    /// layerIndex picks the Animator layer where actionState plays (0 by default).
     /// </summary>
-    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime = 0f):
+    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime = 0f, int layerIndex = 0):
         base(waitTime, null, null)
     {
         this.animator           = animator;
+        this.layerIndex         = ValidateLayer(layerIndex);
         // The hashes are computed once here rather than on each call.
         this.animationTriggerHash      = Animator.StringToHash(animationTrigger);
         this.actionStateHash = Animator.StringToHash(actionState);
@@ -31,10 +36,11 @@
         
     }
 
-    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime, AudioFX.AudioFXType sfxType, float timeToSFX) :
+    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime, AudioFX.AudioFXType sfxType, float timeToSFX, int layerIndex = 0) :
     base(waitTime, sfxType, timeToSFX, null, null)
     {
         this.animator = animator;
+        this.layerIndex = ValidateLayer(layerIndex);
         this.animationTriggerHash = Animator.StringToHash(animationTrigger);
         this.actionStateHash = Animator.StringToHash(actionState);
         this.skipTriggerHash = Animator.StringToHash(SKIP_TRIGGER);
@@ -43,10 +49,11 @@
         finishAction = null;
     }
 
-    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime, System.Action startAction, System.Action finishAction) :
+    public AnimatedActionAnimator(Animator animator, string animationTrigger, string actionState, float waitTime, System.Action startAction, System.Action finishAction, int layerIndex = 0) :
         base(waitTime, startAction, finishAction)
     {
         this.animator = animator;
+        this.layerIndex = ValidateLayer(layerIndex);
         this.animationTriggerHash = Animator.StringToHash(animationTrigger);
         this.actionStateHash = Animator.StringToHash(actionState);
         this.skipTriggerHash = Animator.StringToHash(SKIP_TRIGGER);
@@ -71,15 +78,26 @@
 
     protected override void _UpdateState(float deltaTime)
     {
-        // Finishes only when layer 0 is in actionState and normalizedTime is past 1, which is
-        // after one full play. If that state is never entered, the action never finishes.
-        AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        // Finishes only when the chosen layer (0 by default) is in actionState and normalizedTime
+        // is past 1, which is after one full play. If that state is never entered on that layer,
+        // the action never finishes.
+        AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 
         // Al concluir la animación finalizamos la accion
         if (animatorStateInfo.shortNameHash == actionStateHash && animatorStateInfo.normalizedTime > 1)
         {
             FinishAnimation();
         }
+    }
+
+    /// <summary>
+    /// Rejects a negative layer index when the action is built.
+    /// </summary>
+    static int ValidateLayer(int layerIndex)
+    {
+        if (layerIndex < 0)
+            throw new System.ArgumentOutOfRangeException("layerIndex", layerIndex, "Animator layer index cannot be negative.");
+        return layerIndex;
     }
 
     public override void Skip()
